A native handle wrapper can have its pointer replaced, but the caller cannot say in the same step whether the wrapper should own the new object. The ownership flag left over from the old object silently applies to the new one, so a borrowed object can be freed or an owned one leaked. There is also no single step for taking the native object back without freeing it. Callers should be able to do both, with raw pointers or `IntPtr`, and a disposed wrapper given a new owned object must free it on garbage collection too. Replacing only the pointer must behave as it does today.

The wrapper holds two facts that belong together: the pointer in `_NativeInstance` and the flag `_DeleteOnFinalize`, which says whether the wrapper frees it. The two-argument constructor accepts both at once. `SetInstance`, however, accepts only the pointer. It consults the flag to decide whether to free the old object, stores the new pointer, and leaves the flag as it was. What was true of the old object is then assumed of the new one.

Take a wrapper that owns an object at 0x1000, so the flag is true, and call `SetInstance` with 0x2000, an object that belongs to someone else. Today 0x1000 is deleted, 0x2000 is stored, and the flag is still true, so the wrapper now claims an object it only borrowed. The reverse case is a wrapper borrowing 0x1000 that receives a fresh 0x2000 it should own: the flag stays false and nothing in the wrapper will free 0x2000.

A caller can repair this by setting `DeleteOnFinalize` as a second step, but the order matters. Clearing the flag before replacing an owned object leaks the old one, and raising it before replacing a borrowed object deletes something the wrapper never owned. I want the flag for the old object to be used first and the flag for the new object stored afterwards, inside one call. With the new overload, the first example called with 0x2000 and false deletes 0x1000 and ends with the flag false. The second, called with true, leaves 0x1000 alone and ends with the flag true.

I add an overload of `SetInstance` and leave the existing one's code alone. Callers of the one-argument form may rely on the flag being carried over, for example when swapping one owned object for another, so giving it a new meaning would be a silent change of ownership. Its comment now says that the flag is kept, which is the part a reader would otherwise have to work out. An `IntPtr` form passes through `To` and delegates, so code that does not work with raw pointers gets the same rule.

Disposal adds a subtler gap. `Dispose()` calls `GC.SuppressFinalize`, which is right while the wrapper is empty, but nothing stops a caller from giving the same wrapper another pointer later. Correct ownership would then not be enough, because the finalizer would no longer run and an owned object would leak unless someone disposed the wrapper again. The new overload therefore has to restore finalization when it puts a live object into such a wrapper.

I record the suppression in a private `_FinalizeSuppressed` field instead of calling `GC.ReRegisterForFinalize` every time. Calling it on an object that is still registered queues its finalizer more than once, which is untidy even if the second pass finds nothing to do. With the field, registration happens only after a `Dispose()` and only for a pointer that is not null. I restore it for borrowed pointers too, since the flag can still be raised later and the finalizer should be there when it is.

Null and identical pointers need a decision. Passing null with true stores false, because an empty wrapper owns nothing, and finalization stays suppressed if it was. Passing the pointer already held deletes nothing and only updates the flag, which makes it a safe way to change ownership. The overload also skips `DeleteInstance` when the wrapper is empty. `ShapeCustomHandle` overrides that method, and whether its release copes with a null pointer still has to be checked, so I prefer not to depend on it here.

The other direction is giving the object up. `DetachInstance` copies the pointer, clears the flag and the pointer, and returns the copy as an `IntPtr`. For a wrapper owning 0x1000 it returns 0x1000, leaves the wrapper empty, and never calls `DeleteInstance`; on an empty wrapper it returns `IntPtr.Zero`. It works for borrowed objects as well, so its comment tells the caller to read `DeleteOnFinalize` beforehand if the duty to free is not already known.

If `DeleteInstance` throws while the overload is replacing an owned object, the exception leaves before the new pointer or flag is stored, so the wrapper does not take on the new object. That is the same order the one-argument form uses, and I keep it.

A test can use a small derived class whose `DeleteInstance` records the pointer it is asked to free. It should pin down both ownership changes above, the same-pointer and null cases, and a detach followed by `Dispose()` recording nothing. One more case should dispose a wrapper, give it an owned pointer, drop the reference inside a separate non-inlined method, force a collection, wait for pending finalizers, and expect exactly one release. The one-argument `SetInstance` deserves a check that the flag still carries over.

@@ -12,6 +12,8 @@
 		protected unsafe SWDRAW_ShapeCustom* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		protected bool _DeleteOnFinalize;
+		// True after Dispose() has switched the finalizer off for this wrapper.
+		private bool _FinalizeSuppressed;
 
 		public unsafe ShapeCustomBase(SWDRAW_ShapeCustom* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
 		{
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// Replaces the unmanaged object which is pointed to by this .NET object with another one.
+		/// The current value of DeleteOnFinalize is kept and applies to the new object.
 		/// </summary>
 		/// <param name="instance">A pointer to the unmanaged instance.</param>
 		public unsafe void SetInstance(SWDRAW_ShapeCustom* instance)
@@ -55,6 +58,38 @@
 			// and the new pointer differs.
 			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Replaces the unmanaged object and decides whether this .NET object owns the new one.
+		/// </summary>
+		/// <param name="instance">A pointer to the unmanaged instance.</param>
+		/// <param name="deleteOnFinalize">True if this object has to free the new instance.</param>
+		public unsafe void SetInstance(SWDRAW_ShapeCustom* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			// The flag still describes the old native object here.
+			if(_DeleteOnFinalize && !IsDisposed && instance != _NativeInstance) DeleteInstance();
+			_NativeInstance = instance;
+			// An empty wrapper owns nothing.
+			_DeleteOnFinalize = deleteOnFinalize && instance != null;
+
+			// A wrapper that was disposed before needs its finalizer back.
+			if(_FinalizeSuppressed && instance != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Replaces the unmanaged object and decides whether this .NET object owns the new one.
+		/// </summary>
+		/// <param name="instance">The address of the unmanaged instance.</param>
+		/// <param name="deleteOnFinalize">True if this object has to free the new instance.</param>
+		public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			SetInstance(To(instance), deleteOnFinalize);
 		}
 
 		/// <summary>
@@ -106,6 +141,21 @@
 				return (SWDRAW_ShapeCustom*) intPtr.ToPointer();
 			}
 		}
+
+		/// <summary>
+		/// Gives up the unmanaged object without freeing it and leaves this .NET object empty.
+		/// Read DeleteOnFinalize first to learn whether the caller now has to free it.
+		/// </summary>
+		/// <returns>The address of the unmanaged instance, or IntPtr.Zero if none was held.</returns>
+		public unsafe IntPtr DetachInstance()
+		{
+			IntPtr temp = new IntPtr(_NativeInstance);
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			// Keeps the finalizer away until the pointer has been given up.
+			GC.KeepAlive(this);
+			return temp;
+		}
 		
 		/// <summary>
 		/// Returns a fully independent copy of this object.
@@ -147,6 +197,8 @@
 		/// <summary>		
 		/// If this member is true, then the C++ instance assigned to this object 
 		/// will be deleted when this class instance is garbage collected.
+		/// Set it alone only to change who frees the instance already held; 
+		/// SetInstance can replace the instance and this flag together.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
 		[System.Xml.Serialization.XmlIgnoreAttribute]
@@ -229,6 +281,8 @@
 			Dispose(true);
 			// Finalization is suppressed because the native object is already released.
 			GC.SuppressFinalize(this);
+			// Remembered so that SetInstance can turn finalization on again.
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
